The group picker dumps every group in the domain into one long list box, and the only way to find a group is to scroll for it. In a domain with hundreds or thousands of groups that is slow and error-prone. The dialog should have a text box above the list that narrows the list, as the user types, to objects whose name contains the typed text, ignoring case. Objects already picked should stay picked when the filter hides them and show as selected again when they come back. OK should return all of them in name order, as it does today.

Today Show runs a DirectorySearcher for the scope's objectClass, builds a DSObject for every hit, and puts the whole result set, sorted by name with StringComparer.CurrentCultureIgnoreCase, into a single ListBox. The search uses a page size of 1000, which suggests that result sets this large are expected. Nothing in the dialog helps the user find an entry, though. The list box only does its built-in first-letter jump, and that is little help when many group names share a prefix.

What I want is a filter box at the top of the dialog. Each time its text changes, the list box is refilled with the entries whose Name contains the trimmed text, compared with StringComparison.CurrentCultureIgnoreCase. An empty or whitespace-only filter shows everything. I match on "contains" rather than "starts with" because group names often carry a shared prefix and users remember the distinctive middle part.

The list is already sorted once. I keep that sorted array as the master copy and filter it with Where, so every refill stays in name order without sorting again. The search itself runs once per Show, before the form exists, and typing never goes back to the directory. Querying the directory with a name filter on each keystroke is the other approach the searcher invites, but it would cost a round trip per keystroke for data that is already in memory.

The harder part is selection. A refill clears Items, and that drops the selection. With MultiSelect the user might type "adm", pick two groups, then type "sales" and pick another. If the list box's own selection were the source of truth, the first two picks would silently vanish. So I keep a separate picked list, updated from SelectedIndexChanged. In multi-select mode, the handler removes the picked entries that are currently in the list and adds back whatever is selected now. Picks that the current filter hides are left alone. In single-select mode a new selection replaces everything, so the user still ends up with one object. The refill itself raises SelectedIndexChanged, both from Items.Clear and from the SetSelected calls that restore the visible picks. A local refilling flag makes the handler ignore those events. After refilling the items, the refill looks up each picked entry with Items.IndexOf and reselects it if it is shown, so an entry comes back highlighted when the filter lets it through again.

On OK, SelectedObject is currently built from lbObjects.SelectedItems, which lists the selected entries in list order, and list order is name order. To keep that, I build the result by walking the sorted array and keeping the entries that are in picked. Callers get the same ordering as before, and the result now includes picks hidden by the filter at the moment OK is pressed. With no picks at all, OK still yields an empty list, as it does today when nothing is selected. Cancel still leaves SelectedObject null.

One consequence in single-select mode is worth stating. If the user selects a group and then types a filter that hides it, the pick is kept. OK returns that group even though nothing is highlighted. I think this is the right behaviour, because typing should not undo a choice, and the task says so. A test should pin it down.

For the layout, the text box takes the top strip at (12, 12), 276 wide and 20 high. The list box moves down to y = 38 and shrinks from 264 to 238 in height, so its bottom edge stays at 276, clear of the buttons at y = 285. The client size and button positions do not move. The text box goes first in the Controls array. I also make it the form's ActiveControl, so the user can start typing straight away. Enter in the text box still triggers the AcceptButton, which is the OK button, and that matches how the dialog behaves now.

The matching is a small private static helper next to Show, so the predicate is in one place and can be unit-tested without a form. It trims the text and returns true for an empty filter. Otherwise it checks IndexOf against Name. Name is always set from a ToString() result in this file, so it is never null. The helper also handles an untouched text box.

Take an example with the groups "Sales", "Domain Admins" and "Admins-EU". Today the dialog lists "Admins-EU", "Domain Admins", "Sales", and the user has to scroll. With the change, typing "adm" leaves "Admins-EU" and "Domain Admins". Typing "  SALES " trims to "SALES" and matches "Sales" regardless of case. Suppose MultiSelect is on, the user picks "Domain Admins" under "adm", switches the filter to "sal", picks "Sales", and presses OK. SelectedObject holds "Domain Admins" then "Sales". Under the present code, the first pick would have been lost.

The class summary and the Show summary both describe the dialog, so I update them to mention the filter box and that picks survive filtering. The public surface stays the same. The constructor, SetScope, MultiSelect and SelectedObject keep their names and types, so the existing caller that creates a picker and sets the Group scope compiles and works unchanged. No new imports are needed: TextBox comes from System.Windows.Forms and Where from System.Linq, which are both already imported.

A test for the helper should cover an empty and a whitespace filter, a case-insensitive substring hit, and a miss. A dialog-level check should confirm three things: that picks hidden by the filter are returned, that the result is in name order, and that in single-select mode a new selection replaces a hidden one.

@@ -13,6 +13,7 @@
     /// Lets the user pick directory objects of one kind from the current domain in a small dialog.
     /// Set the kind with <see cref="SetScope"/>, open the dialog with <see cref="Show"/>; then
     /// <see cref="SelectedObject"/> holds the picked objects, or null when the dialog was cancelled.
+    /// Text typed in the box above the list narrows it to objects whose name contains that text.
     /// </summary>
     public class DSObjectPicker
     {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Lists the objects of the scope in the current domain, by name, and lets the user pick
-        /// one (or several, with <see cref="MultiSelect"/>).
+        /// one (or several, with <see cref="MultiSelect"/>). Typing in the filter box shows only the
+        /// objects whose name contains the text, ignoring case; picks hidden by the filter are kept.
         /// </summary>
         /// <param name="owner">Handle of the window that owns the dialog.</param>
         /// <returns>OK when the user closed the dialog with OK, else Cancel.</returns>
@@ -75,18 +77,50 @@
                 objects.Add(new DSObject(result.Properties["name"][0].ToString(), result.Path));
 
             DialogResult dialogResult;
+            DSObject[] sorted = objects.OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            List<DSObject> picked = new List<DSObject>();
+            bool multiSelect = MultiSelect;
+            bool refilling = false;
             using (Form dialog = new Form())
             {
+                TextBox tbFilter = new TextBox();
+                tbFilter.SetBounds(12, 12, 276, 20);
                 ListBox lbObjects = new ListBox();
-                lbObjects.SetBounds(12, 12, 276, 264);
-                lbObjects.SelectionMode = MultiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
+                lbObjects.SetBounds(12, 38, 276, 238);
+                lbObjects.SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
                 lbObjects.DisplayMember = "Name";
-                lbObjects.Items.AddRange(objects.OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase).ToArray());
+                lbObjects.Items.AddRange(sorted);
+                lbObjects.SelectedIndexChanged += (sender, e) =>
+                {
+                    if (refilling)
+                        return;
+                    if (multiSelect)
+                        picked.RemoveAll(o => lbObjects.Items.Contains(o));
+                    else
+                        picked.Clear();
+                    picked.AddRange(lbObjects.SelectedItems.Cast<DSObject>());
+                };
+                tbFilter.TextChanged += (sender, e) =>
+                {
+                    refilling = true;
+                    lbObjects.BeginUpdate();
+                    lbObjects.Items.Clear();
+                    lbObjects.Items.AddRange(sorted.Where(o => MatchesFilter(o, tbFilter.Text)).ToArray());
+                    foreach (DSObject o in picked)
+                    {
+                        int index = lbObjects.Items.IndexOf(o);
+                        if (index >= 0)
+                            lbObjects.SetSelected(index, true);
+                    }
+                    lbObjects.EndUpdate();
+                    refilling = false;
+                };
                 Button btOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 btOK.SetBounds(132, 285, 75, 23);
                 Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 btCancel.SetBounds(213, 285, 75, 23);
-                dialog.Controls.AddRange(new Control[] { lbObjects, btOK, btCancel });
+                dialog.Controls.AddRange(new Control[] { tbFilter, lbObjects, btOK, btCancel });
+                dialog.ActiveControl = tbFilter;
                 dialog.AcceptButton = btOK;
                 dialog.CancelButton = btCancel;
                 dialog.ClientSize = new System.Drawing.Size(300, 320);
@@ -99,10 +133,20 @@
                 dialog.Text = "Select " + scope;
                 dialogResult = dialog.ShowDialog(Control.FromHandle(owner));
                 if (dialogResult == DialogResult.OK)
-                    SelectedObject = lbObjects.SelectedItems.Cast<DSObject>().ToList();
+                    SelectedObject = sorted.Where(o => picked.Contains(o)).ToList();
             }
             Tracer.LogExit(dialogResult);
             return dialogResult;
         }
+
+        /// <summary>
+        /// Whether the object's name contains the trimmed filter text, ignoring case; an empty
+        /// filter matches every object.
+        /// </summary>
+        private static bool MatchesFilter(DSObject dsObject, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            return trimmed.Length == 0 || dsObject.Name.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
